The turret grenade only ever hurts the one thing it touches. A shell that lands between several enemies, or on the ground beside one, does nothing to them, which makes it behave like a slow bullet. A grenade should be able to hurt everything attackable around its impact: once per target, weaker with distance, always as a body hit, not through walls, and never the firing player. The direct target keeps its full damage and takes nothing extra. Reach and falloff must be adjustable per grenade, and grenades that set no reach must behave exactly as they do now.

The impact code in OnParticleCollision resolves one collider to one victim. It asks the collider for a HitBoxFlag, falls back to an AIPawn in the parents, spawns the spark, fills one DamageParam and hands it either to the pawn or to an AttackalbeObj above the collider. Then it starts DestroyRoutine and hides the object. Nothing between the spark and the destruction looks at anything other than that collider.

So the damage of a grenade depends entirely on which collider it touches. If it lands on bare ground, there is no pawn and probably no AttackalbeObj in the parents, the parameter goes back to the pool unused, and an enemy standing one unit away loses nothing. That is the gap: a projectile named and modelled as a grenade has no area effect.

The Explode override looks like the natural home, since its body is empty. I leave it alone. It receives only a normal, while the splash needs the impact point, the damage and the identity of whatever the direct hit already hurt. When the base class calls it is also something I would have to check, and putting damage there could make it fire at moments when today nothing happens. OnParticleCollision has every value at hand and is where damage is already dealt, so the splash follows the direct damage there.

Two pieces of the present code are needed again for each neighbour: resolving a collider to a victim, and filling, delivering and returning the pooled parameter. Copying them into a loop would leave two versions of the dead-pawn rule to keep in step. I move them into FindTarget and ApplyDamageTo and let the direct hit use both. The order of decisions stays: a hit box with an owner wins, otherwise the parents are searched, and the AttackalbeObj is only looked up when the pawn is missing or dead. The spark still receives the pawn even if it is dead, because FindTarget returns it regardless.

Reach has to be a setting on the grenade, and it has to be off by default. turretSplashRadius starts at 0 and the splash method returns at once for 0 or less, so an existing prefab deals the same single hit as before. turretSplashEdgeShare says how much damage is left at the rim and starts at 0.25, which only matters once a radius is set. I prefix both names because the base grenade may well carry explosion fields of its own, and Unity dislikes the same serialized name twice in one hierarchy.

Take a weapon damage of 100 and a grenade that strikes the ground with one enemy two units away. Under the present lines the ground yields neither a pawn nor an attackable object, so the enemy takes 0. With a radius of 4 and the default edge share, the enemy's distance is half the radius, the share is halfway between 1 and 0.25, and the damage is 62.5. At the full 4 units it is 25. With the radius left at 0 the result is 0, exactly as now.

A pawn usually has several hit boxes, so the overlap query probably returns the same pawn many times. Each victim must be charged once, and for its nearest exposed part. I sort the colliders by distance from the centre, as a grenade with ordered hits naturally would, and keep a list of handled targets. A target joins the list only when it is actually hurt, so if its nearest box is behind cover a farther, exposed box can still count.

That list is seeded with the direct pawn, the direct object and the firing player. Seeding avoids three separate comparisons and gives the rules the task asks for: the direct target keeps its full 100 and no more, and the shooter never hurts himself. The direct pawn can be null, so the list can contain null; the lookups therefore test for null before asking the list, otherwise every neighbour without a pawn would count as handled and attackable scenery would never be touched.

There is a subtle case when the splash kills someone. The pawn's next hit box then resolves to a dead pawn, and the rule for dead pawns would go looking for an attackable object in the parents. Checking the handled list before looking at Dead closes that: a pawn already charged is skipped completely, while one that was a corpse beforehand still falls through to its attackable parent, as it does for a direct hit.

Cover needs a test of its own, because an overlap query ignores walls. From the centre I cast to the middle of the candidate's bounds and treat solid colliders in between as shelter. Triggers, the grenade's own object, character controllers and any pawn do not shelter, nor do other colliders of the same attackable object. The centre is lifted 0.1 along the surface normal; starting precisely on the surface, a ray towards someone standing on the same ground would risk meeting that ground at once.

Distances use the nearest point on the collider's bounds. That is slightly generous for slanted shapes, since a bounding box can reach closer than the collider itself, but it works for every collider type. The interpolation clamps, so a distance a little beyond the radius still gives the edge share rather than something lower. Splash damage always counts as HitBoxPos.Body: letting the nearest box decide would turn a blast at head height into a head hit, which is a reward meant for aiming.

The vpBSeqID passed in belongs to the direct hit. It appears to identify one bullet so that the damaged side can be matched to it, so reusing it for several victims risks later ones being taken for repeats. Each splash victim gets a fresh id from BulletGUID, while the direct hit keeps the one it was given. Whether the receiving side accepts several ids from one shot still has to be checked in a networked session. The weapon's trace start and direction stay those of the impact, since they describe the shot, not the blast.

The layer mask serves both the overlap and the cover rays, so whatever the flight ignores on the hidden-bullet layer neither takes splash nor gives shelter. The comment on the constants says it is only for the flight sweep, and the header describes damage to the hit target alone; both need to say more. The only new import is the generic collections namespace for the handled list.

Tests should pin the default first: radius 0, two pawns close together, only the touched one loses health. Then, with a radius of 4, a pawn with many hit boxes is damaged exactly once, the directly hit pawn takes 100 and not more, a pawn behind a wall takes nothing, the shooter takes nothing, and an attackable object without a pawn takes its share. One thing to try by hand is firing close to the turret's own vehicle: if that vehicle carries an AttackalbeObj, it is a valid target for the blast, and a designer choosing a large radius should know it.

@@ -2,12 +2,14 @@
  * Flies the grenade by hand in Update: every spiralDpTime seconds of world clock it casts a ray
  * along velocity for the distance covered since the last step, sorts the hits by distance and
  * passes them in order to HandleBulletHit. The first hit that counts runs OnParticleCollision,
- * which spawns the spark, applies pooled damage to the hit pawn or an attackable parent, then
+ * which spawns the spark, applies pooled damage to the hit pawn or an attackable parent, hurts
+ * what stands unsheltered within turretSplashRadius of the impact (nothing while that is 0), then
  * starts destruction and hides the object. If nothing stops it, the grenade moves to the end of
  * the ray and velocity gains angularVelocity times the elapsed time. Explode is overridden with an
  * empty body.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameBase;
 using GameAI;
@@ -37,15 +39,32 @@
         public float spiralDpTime;
 
         /// <summary>
+        /// Reach of the splash around the impact; 0 or less leaves only the direct hit.
+        /// </summary>
+        public float turretSplashRadius = 0f;
+
+        /// <summary>
+        /// Share of the damage left at the edge of the splash; it rises evenly to 1 at the centre.
+        /// </summary>
+        public float turretSplashEdgeShare = 0.25f;
+
+        /// <summary>
         /// The trail of the grenade's prefab; the turret grenade flies without it.
         /// </summary>
         public GameObject trail;
 
         /// <summary>
-        /// Layers the flight sweep hits: all but the hidden-bullet layer.
+        /// Layers the flight sweep and the splash test, all but the hidden-bullet layer, and the
+        /// lift of the splash centre.
         /// </summary>
         static class Constant
         {
+            /// <summary>
+            /// Distance from the surface that was hit to the splash centre, so that the cover rays
+            /// do not start on that surface.
+            /// </summary>
+            public const float SPLASH_LIFT = 0.1f;
+
             /// <summary>
             /// 1 &lt;&lt; HIDE_BULLET sets only that layer's bit, and ~ flips every bit, so the
             /// raycast tests every layer except that one.
@@ -116,51 +135,130 @@
 			Weapon.DamageTraceDir = velocity.normalized;
 			
 			//有可能穿透子弹command到达该客户端时，被瞄准者已通过floater反馈回来死了
-			HitBoxPos hitBox = HitBoxPos.Body;
+			HitBoxPos hitBox;
 			AIPawn pawnHitted;
-			HitBoxFlag box = other.GetComponent<HitBoxFlag>();
-			// A hit box gives both the pawn and the body part; otherwise the pawn is looked up in
-			// the parents and the part stays Body.
-			if (box != null && box.Owner != null)
-			{
-				pawnHitted = box.Owner as AIPawn;
-				hitBox = box.Pos;
-				
-			}
-			else
-			{
-				pawnHitted = EngineUtil.GetComponentInParent<AIPawn>(other.transform);
-			}
+			AttackalbeObj objHitted;
+			FindTarget(other, out pawnHitted, out objHitted, out hitBox);
 			
 			GameWeapon.ShotSpark.Spawn(hitPt, normal, pawnHitted, other, this.ItemWeapon.ItemTypeId);
 			
-			PlayerPawnBase shooter = GetInstigatorPlayer();
 			// 扣血
 			float damage = this.ItemWeapon.Damage;
-			// The parameter comes from a pool and goes back to it after TakeDamage.
-			DamageParam param = DamageParam.Pop();
-			param.SetParam(hitPt, velocity.normalized, damage, AttackerType.Player, shooter, this.ItemWeapon.ItemTypeId, hitBox, 4, vpBSeqID, 1, 1);
-			// If there is no pawn or it is dead, damage goes to an AttackalbeObj in the parents;
-			// if there is none, nothing is damaged.
-			if( pawnHitted == null || pawnHitted.Dead)
-			{
-				AttackalbeObj obj = EngineUtil.GetComponentInParent<AttackalbeObj>(other.transform);
-				if( obj != null)
-				{
-					obj.TakeDamage(param);
-				}
-			}
-			else
-			{
-				pawnHitted.TakeDamage(param);
-			}
-			
-			param.PushBack();
+			ApplyDamageTo(pawnHitted, objHitted, hitPt, velocity.normalized, damage, hitBox, vpBSeqID);
+			ApplySplashDamage(hitPt, normal, damage, pawnHitted, objHitted);
 			
 			StartCoroutine( DestroyRoutine() );
 						
 			if(gameObject != null)
 				EngineUtil.ShowObj(gameObject, false);
+		}
+		
+		/// <summary>
+		/// Finds what a collider stands for. A hit box gives both the pawn and the body part;
+		/// otherwise the pawn is looked up in the parents and the part stays Body. The attackable
+		/// object is looked up only if there is no pawn or it is dead.
+		/// </summary>
+		private static void FindTarget(Collider other, out AIPawn pawn, out AttackalbeObj obj, out HitBoxPos hitBox)
+		{
+			hitBox = HitBoxPos.Body;
+			obj = null;
+			HitBoxFlag box = other.GetComponent<HitBoxFlag>();
+			if (box != null && box.Owner != null)
+			{
+				pawn = box.Owner as AIPawn;
+				hitBox = box.Pos;
+			}
+			else
+			{
+				pawn = EngineUtil.GetComponentInParent<AIPawn>(other.transform);
+			}
+			
+			if( pawn == null || pawn.Dead)
+				obj = EngineUtil.GetComponentInParent<AttackalbeObj>(other.transform);
+		}
+		
+		/// <summary>
+		/// Damages the pawn, or obj if there is no pawn or it is dead; with neither, nothing is
+		/// damaged.
+		/// </summary>
+		private void ApplyDamageTo(AIPawn pawn, AttackalbeObj obj, Vector3 point, Vector3 dir, float damage, HitBoxPos hitBox, long vpBSeqID)
+		{
+			PlayerPawnBase shooter = GetInstigatorPlayer();
+			// The parameter comes from a pool and goes back to it after TakeDamage.
+			DamageParam param = DamageParam.Pop();
+			param.SetParam(point, dir, damage, AttackerType.Player, shooter, this.ItemWeapon.ItemTypeId, hitBox, 4, vpBSeqID, 1, 1);
+			if( pawn != null && !pawn.Dead)
+				pawn.TakeDamage(param);
+			else if( obj != null)
+				obj.TakeDamage(param);
+			param.PushBack();
+		}
+		
+		/// <summary>
+		/// Hurts every unsheltered target around the impact once, except the direct target and the
+		/// firing player.
+		/// </summary>
+		private void ApplySplashDamage(Vector3 hitPt, Vector3 normal, float damage, AIPawn directPawn, AttackalbeObj directObj)
+		{
+			if( turretSplashRadius <= 0)
+				return;
+			
+			Vector3 center = hitPt + normal * Constant.SPLASH_LIFT;
+			// May contain null, so only targets that are not null are looked up in it.
+			List<object> handled = new List<object> { directPawn, directObj, GetInstigatorPlayer() };
+			
+			// Nearest first, so that a target is charged for its nearest exposed collider.
+			Collider[] nearby = Physics.OverlapSphere(center, turretSplashRadius, Constant.MASK_TERRAIN_OBJECT_NOT_LAYERBULLET);
+			System.Array.Sort(nearby, (a, b) => Vector3.Distance(a.ClosestPointOnBounds(center), center)
+			                      .CompareTo(Vector3.Distance(b.ClosestPointOnBounds(center), center)));
+			foreach (Collider other in nearby)
+			{
+				// Characters are hit through their hit boxes only, as in the flight.
+				if( other is CharacterController)
+					continue;
+				
+				AIPawn pawn;
+				AttackalbeObj obj;
+				HitBoxPos hitBox;
+				FindTarget(other, out pawn, out obj, out hitBox);
+				// Tested before Dead, so a pawn killed by this splash is not looked at again.
+				if( (pawn != null && handled.Contains(pawn)) || (obj != null && handled.Contains(obj)))
+					continue;
+				if( (pawn == null || pawn.Dead) && obj == null)
+					continue;
+				if( IsSheltered(center, other, obj))
+					continue;
+				
+				handled.Add(pawn);
+				handled.Add(obj);
+				Vector3 point = other.ClosestPointOnBounds(center);
+				float share = Mathf.Lerp(1f, turretSplashEdgeShare, Vector3.Distance(point, center) / turretSplashRadius);
+				// A splash has no aimed body part, and every target gets an ID of its own.
+				ApplyDamageTo(pawn, obj, point, (other.bounds.center - center).normalized, damage * share, HitBoxPos.Body, BulletGUID.GenerateBulletGUID());
+			}
+		}
+		
+		/// <summary>
+		/// True if something solid stands between the splash centre and the collider. Pawns,
+		/// triggers, the grenade and other parts of obj give no shelter.
+		/// </summary>
+		private bool IsSheltered(Vector3 center, Collider other, AttackalbeObj obj)
+		{
+			Vector3 toTarget = other.bounds.center - center;
+			foreach (RaycastHit hit in Physics.RaycastAll(center, toTarget.normalized, toTarget.magnitude, Constant.MASK_TERRAIN_OBJECT_NOT_LAYERBULLET))
+			{
+				Collider cover = hit.collider;
+				if( cover == other || cover.isTrigger || cover is CharacterController || cover.gameObject == gameObject)
+					continue;
+				
+				AIPawn coverPawn;
+				AttackalbeObj coverObj;
+				HitBoxPos hitBox;
+				FindTarget(cover, out coverPawn, out coverObj, out hitBox);
+				if( coverPawn == null && (coverObj == null || coverObj != obj))
+					return true;
+			}
+			return false;
 		}
 		
 		protected override void Explode(Vector3 normal )
